The settings HUD always shows its full list of five toggles in the corner of the screen, and there is no way to get it out of the way during normal play. Players should be able to fold the panel down to a small header and open it again when needed.

Right now `EnsureBuilt` builds a `Column` with one row per setting, puts it straight into a `PanelRow`, and pins that panel at an absolute position on the `UiRoot`. Once it is built it stays fully expanded for the rest of the session. The only place that hides it is `Initialize`, which drops the old panel when a new session starts. Five rows of button plus label take up real space on the game screen, and the player has no control over that.

I want a header row above the toggles that uses the same `Row`, `ButtonIcon` and `Label` pattern `addToggle` already uses. Clicking the header's button flips a collapsed flag and calls `SetVisible` on the toggles column. The header label shows "(+)" when the panel is folded and "(-)" when it is open. This keeps the look consistent and needs no new component types. I considered hiding the whole `PanelRow`, which is what `Initialize` does, but then nothing would be left on screen to click to bring it back. Collapsing only the inner column leaves the header reachable. The header text goes through `ModLang.T`, like the toggle names, so it can be translated.

The collapsed state lives in a static field. I do not reset it in `Initialize`, so a player who folds the panel keeps it folded when the HUD is rebuilt for the next session. When the panel is built, the column starts as `SetVisible(!s_collapsed)` so that a rebuild matches the saved state. The header and the toggles both go into a new outer `Column`, which is passed to `BodyAdd` in place of the toggles column. The positioning and the failure handling stay exactly as they are.

Example: on a first build, `s_collapsed` is false. The header reads "Pipe settings (-)" and all five toggles show, which matches what is on screen today apart from the extra header. After one click, `s_collapsed` is true, the toggles column is hidden, and the header reads "Pipe settings (+)". After the next session's `Initialize` and `EnsureBuilt`, the new panel starts folded. A check should confirm that clicking twice brings back the original state, and that the toggle rows still update their on/off text while the panel is open.

@@ -17,6 +17,8 @@
         private static UiRoot s_uiRoot;
         private static PanelRow s_panel;
         private static bool s_failed;
+        // Kept across sessions, so a folded HUD stays folded when it is rebuilt.
+        private static bool s_collapsed;
 
         public static void Initialize(DependencyResolver resolver)
         {
@@ -46,8 +48,26 @@
                 addToggle(toggles, "Building icons", () => UndergroundPipeSettings.ShowBuildingIcons, on => UndergroundPipeSettings.ShowBuildingIcons = on);
                 addToggle(toggles, "Colour by product", () => UndergroundPipeSettings.ColorByProduct, on => UndergroundPipeSettings.ColorByProduct = on);
 
+                toggles.SetVisible(!s_collapsed);
+
+                // Header with a button that folds the toggles away and brings them back.
+                var header = new Label(default(LocStrFormatted));
+                Action showHeader = () => header.Value(new LocStrFormatted(ModLang.T("Pipe settings") + (s_collapsed ? " (+)" : " (-)")));
+                var collapse = new ButtonIcon(Button.General, ToggleIcon, () =>
+                {
+                    s_collapsed = !s_collapsed;
+                    toggles.SetVisible(!s_collapsed);
+                    showHeader();
+                });
+                var headerRow = new Row(6.px()).AlignItemsCenter();
+                headerRow.Add(collapse); headerRow.Add(header);
+                showHeader();
+
+                var body = new Column();
+                body.Add(headerRow); body.Add(toggles);
+
                 var panel = new PanelRow();
-                panel.BodyAdd(toggles);
+                panel.BodyAdd(body);
                 // Top right, clear of the inspector on the left.
                 panel.AbsolutePosition(8.px(), 8.px(), null, null);
                 s_uiRoot.AddComponent(panel);
